JSON that gives a Code/Value collection as an object, such as {"color": "red"}, is only understood when the collection is nested inside another object and declared as one of four generic types. The same shape fails to expand when the property is an array or a read-only list, when it sits inside the elements of an array property, or when it is assigned straight to an entity's own property. Callers should be able to send that shape in all of these places and get the same items. Values that load correctly today must keep doing so.

The file already has a rule for a convenient JSON shape. When a property holds a collection of items with a Code and a Value, a payload may write it as an object keyed by code, and the transformation turns each entry into an item with Code set to the name and Value set to the content. The rule itself is sound. The trouble is how narrowly it is applied, so whether a payload loads depends on details of the target type that the sender has no reason to know.

The first limit is in the lambda that fills the per-type property cache. It skips every property whose type is not generic, which rules out plain arrays at once. It then accepts only the ICollection, IList, List and IEnumerable definitions, so IReadOnlyList and IReadOnlyCollection are dropped even though the serializer can normally fill both from a JSON array. A property that misses these checks never enters the dictionary, and its object value is never expanded.

The second limit is in the branch for nested JSON arrays. It looks up the matching property and goes on only if that property's type is generic. When the property is declared as an array, the JSON array is copied across untouched, so an object-shaped collection inside one of its elements never meets the rule, although the same payload against a List property does.

The third limit is on direct assignment. In SetStandardProperty a JSON object goes straight to the array and list handling with no check for the keyed shape. A JSON object is itself enumerable, so that handling probably walks its entries and tries to turn each bare value into a whole item. For a value like "red" that probably ends in a failed conversion, because a string is not an item and the code that came with it has been lost.

A concrete case helps. Take a target type with a writable Tags property declared as an array of Code/Value items, and the input {"Tags": {"color": "red"}}. Under the present lines Tags is not generic, so it is not in the dictionary and the value remains an object under that name. Under the new lines Tags qualifies, and the result holds [{"Code": "color", "Value": "red"}], which an array property can take.

Take also {"Orders": [{"Tags": {"color": "red"}}]}, where Orders is an array of a class with that Tags property. Today the test on IsGenericType is false for Orders, so the inner object is copied as it stands. With the element type taken from the array, each element goes back through the transformation, and the inner Tags value expands exactly as in the first case.

I want one definition of what counts as a Code/Value collection, because the rule is now needed in two places and two copies would drift apart. So the type test moves into a helper that handles arrays and a fixed set of generic definitions and then looks for public Code and Value properties, ignoring case as the present check does. The four definitions accepted today stay in the set and the two read-only interfaces join them. The writable check stays in the lambda, since it concerns the property and not its type.

The expansion moves into a helper for the same reason. Its output is the loop that exists now: one item per entry, in the order of the object, with the names Code and Value. Nested properties that already qualify therefore get the same array as before, and direct assignment gets that array too, with no second version to keep in step.

For direct assignment I expand the object before the array and list handling begins. The alternative is to teach each of those branches about the shape separately, but that repeats the logic and still misses properties declared as an interface, which take neither branch. Once the value is a JSON array, the code below receives something it already has to deal with. I considered doing this inside the general value conversion instead, but the collection branches come first in this method and would probably have taken the object apart before it got there.

One input needs care. An object such as {"first": {"Code": "color", "Value": "red"}} assigned directly to a list probably loads today by accident, since each entry's content is already a full item. Expanding it would produce an item whose code is "first" and whose value is another item, and that would quietly change the result. So direct assignment leaves an object alone as soon as any entry is an object that carries a Code property, in any casing. I do not put this guard in the nested path, because nested generic collections already wrap such entries and that result should stay.

The guard has a cost I accept. An entry whose value is legitimately an object with its own Code is not expanded on direct assignment, so it keeps whatever handling it gets now. I prefer that to guessing, because the two readings cannot be told apart from the JSON. An empty object has no entries, so it is expanded to an empty array and should give an empty collection. An entry with a null value becomes an item that keeps its code and has a null Value, which says more than an empty slot.

Element types on the array branch need only a small change. GetElementType returns null for a generic type, so falling back to the first generic argument keeps the current answer for every generic property and adds the array case. The existing test that the element is a class other than string still follows, so an array of numbers or strings is copied unchanged. The extra type check on direct assignment runs only when the value is a JSON object, so ordinary scalar assignments pay one failed type test.

The comment above the cache lists the four generic types by name, and that becomes false, so it should point to the helper that decides. The cache keeps its shape and its key. One thing still has to be checked: an array or read-only property with its own converter that expects the raw object would now be handed an array when it is nested. I think that is unlikely, and writable generic collections are already treated that way.

Tests should pin the keyed shape for an array property, an IReadOnlyList property and a List property, both nested and assigned through the indexer, checking codes, values and order. A nested array of objects with a keyed collection inside each element belongs there too. Beside these I would keep guards for what must not move: a normal JSON array of items, an object whose entries are full items assigned to a List, an empty object, and a keyed object sent to a collection whose elements lack Code or Value, which must not be expanded.

@@ -57,6 +57,14 @@
 		private static readonly ConcurrentDictionary<Type, Dictionary<string, (PropertyInfo Property, Type ElementType)>>
 			_objectToArrayPropertiesCache = new ConcurrentDictionary<Type, Dictionary<string, (PropertyInfo, Type)>>();
 
+		// Generic collection types that may be given in JSON as an object keyed by code, provided
+		// their elements are Code/Value items. Arrays are accepted as well.
+		private static readonly HashSet<Type> _codeValueCollectionDefinitions = new HashSet<Type>
+		{
+			typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+			typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+		};
+
 		/// <summary>
 		/// Rebuilt as a new list on every read. Setting it merges into CustomFields without
 		/// clearing it, skips blank codes, and ignores null.
@@ -396,6 +404,15 @@
 			var property = GetCachedPropertyInfo(InstanceType, name);
 			if (property != null && property.CanWrite)
 			{
+				// A JSON object given for a Code/Value collection maps codes to values, so it is
+				// expanded to items first. An object whose entries already are items is left as is.
+				if (value is JObject keyedValues &&
+					TryGetCodeValueElementType(property.PropertyType, out _) &&
+					!HoldsCompleteItems(keyedValues))
+				{
+					value = ToCodeValueArray(keyedValues);
+				}
+
 				// Handle array properties
 				if (property.PropertyType.IsArray)
 				{
@@ -521,9 +538,8 @@
 			if (!(token is JObject jObj) || !targetType.IsClass || targetType == typeof(string))
 				return token;
 
-			// A property qualifies only if it is writable, is a generic List, IList, ICollection
-			// or IEnumerable, and its element type has public Code and Value properties, matched
-			// case-insensitively.
+			// A property qualifies only if it is writable and is a collection of Code/Value items;
+			// TryGetCodeValueElementType decides which collection types count.
 			var propertiesMetadata = _objectToArrayPropertiesCache.GetOrAdd(targetType, t =>
 			{
 				var dict = new Dictionary<string, (PropertyInfo, Type)>(StringComparer.OrdinalIgnoreCase);
@@ -531,21 +547,7 @@
 				{
 					if (!prop.CanWrite) continue;
 					
-					var propType = prop.PropertyType;
-					if (!propType.IsGenericType) continue;
-
-					var genericDef = propType.GetGenericTypeDefinition();
-					if (genericDef != typeof(ICollection<>) && 
-						genericDef != typeof(IList<>) && 
-						genericDef != typeof(List<>) && 
-						genericDef != typeof(IEnumerable<>))
-						continue;
-
-					var elementType = propType.GetGenericArguments()[0];
-					bool hasKey = elementType.GetProperty("Code", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
-					bool hasValue = elementType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
-
-					if (hasKey && hasValue)
+					if (TryGetCodeValueElementType(prop.PropertyType, out var elementType))
 					{
 						dict[prop.Name] = (prop, elementType);
 					}
@@ -563,18 +565,7 @@
 				{
 					if (value is JObject objContainer)
 					{
-						// Convert { "Key": "Val" } to [ { "Code": "Key", "Value": "Val" } ]
-						var newArray = new JArray();
-						foreach (var innerProp in objContainer.Properties())
-						{
-							var newItem = new JObject
-							{
-								["Code"] = innerProp.Name,
-								["Value"] = innerProp.Value
-							};
-							newArray.Add(newItem);
-						}
-						result[prop.Name] = newArray;
+						result[prop.Name] = ToCodeValueArray(objContainer);
 						continue; 
 					}
 				}
@@ -595,9 +586,11 @@
 				else if (value is JArray nestedArr)
 				{
 					var nestedProp = targetType.GetProperty(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-					if (nestedProp != null && nestedProp.PropertyType.IsGenericType)
-					{
-						var elementType = nestedProp.PropertyType.GetGenericArguments().FirstOrDefault();
+					if (nestedProp != null && (nestedProp.PropertyType.IsArray || nestedProp.PropertyType.IsGenericType))
+					{
+						// GetElementType is null for generic types; their element is the first argument.
+						var elementType = nestedProp.PropertyType.GetElementType()
+							?? nestedProp.PropertyType.GetGenericArguments().FirstOrDefault();
 						if (elementType != null && elementType.IsClass && elementType != typeof(string))
 						{
 							var newArr = new JArray();
@@ -627,6 +620,54 @@
 		}
 
 		/// <summary>
+		/// True when type is an array or one of the known generic collections and its elements have
+		/// public Code and Value properties, matched case-insensitively.
+		/// </summary>
+		private static bool TryGetCodeValueElementType(Type type, out Type elementType)
+		{
+			elementType = null;
+			if (type.IsArray)
+			{
+				elementType = type.GetElementType();
+			}
+			else if (type.IsGenericType && _codeValueCollectionDefinitions.Contains(type.GetGenericTypeDefinition()))
+			{
+				elementType = type.GetGenericArguments()[0];
+			}
+			if (elementType == null) return false;
+
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+			return elementType.GetProperty("Code", flags) != null
+				&& elementType.GetProperty("Value", flags) != null;
+		}
+
+		/// <summary>
+		/// Converts { "Key": "Val" } to [ { "Code": "Key", "Value": "Val" } ], keeping the order.
+		/// </summary>
+		private static JArray ToCodeValueArray(JObject container)
+		{
+			var items = new JArray();
+			foreach (var entry in container.Properties())
+			{
+				items.Add(new JObject
+				{
+					["Code"] = entry.Name,
+					["Value"] = entry.Value
+				});
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// True when any entry is itself an object with a Code, so the entry names are not codes.
+		/// </summary>
+		private static bool HoldsCompleteItems(JObject container)
+		{
+			return container.Properties().Any(p =>
+				p.Value is JObject item && item.GetValue("Code", StringComparison.OrdinalIgnoreCase) != null);
+		}
+
+		/// <summary>
 		/// Converts a value to targetType by trying, in order, string formatting, the value as is,
 		/// JSON text, enum and primitive conversion, a TypeConverter, JValue unwrapping, and
 		/// finally a JSON round trip. Null always yields null, and only the final stage throws
